The death-rule rounds in HammerRemovesTrainingDummy follow only worn pieces, so nothing shows what happens to a loose backpack item. The delete-unequipped round passes even if that rule deletes nothing, and the keep-equipment round passes even if no grave is made. The two death keys are also never tried together. Each death round should carry an ordinary backpack item and report where it ends up under that rule. One more death with both keys on should confirm that worn gear stays and the loose item is deleted. Existing checks and their messages stay as they are.

The death part of this self-test flips DeathKeepEquip and DeathDeleteUnequipped, dresses the player, lets the player die and return, and then looks for prefabs on the body and in the grave. Everything it looks for is gear: the ring in every round, the helmet in the first, and helmet, belt, ring and arrows in the default one. No check follows an item that is merely carried, although both keys are about the difference between worn and unworn items.

The delete-unequipped round shows the gap best. Its only condition is inGrave, which says that the ring reached the grave. Suppose the key stops having any effect and the whole inventory goes into the grave. Then inGrave is still True and the line prints ok. The round proves that the ring is not wrongly deleted, but it never proves that anything is rightly deleted.

The keep-equipment round has a quieter version of the same problem. There inGrave is graveInv != null && ..., so a missing grave makes it False, which is the value that the check wants. If the ring and helmet are on the body and no grave appears at all, the check passes. With a loose item in the backpack a grave has to exist, because that item must go somewhere, and the claim that the ring is not in the grave then rests on a real grave.

The remedy is one control item that belongs to no equipment cell. I use Wood, an ordinary material that nobody wears. PackSpare gives it after Dress and records two facts before the death: whether the inventory really holds it, and how many loose copies already lie in the scene. Packing has to follow Dress, because Dress probably clears the inventory before it fills the cells.

The sparePacked flag matters because in two of the rounds the wanted result is absence. If giving the item fails, it is trivially missing from both body and grave afterwards, and a check for deletion alone would pass without testing anything. CheckSpare therefore requires sparePacked, and it requires in every round that the item is no longer on the body. The only expectation that varies is the grave: True with keep-equipment alone and under the default rules, False whenever DeathDeleteUnequipped is on.

For the ground I compare with the count from before the death instead of demanding zero. Wood is common enough that a stray piece may already lie near the arena, and that would be no fault of the death rules. The condition is that the count has not grown, not that it is equal, because a stray piece can also vanish while the player is away. With 2 pieces before and 2 after, or 2 and then 1, the ground part passes; with 2 and then 3 it fails, since something has spilled.

Take the delete-unequipped round with a key that does nothing. Under the present lines the ring is in the grave, inGrave is True, and the round adds nothing to bad. Under the new lines that check still prints ok, but CheckSpare finds Wood in the grave, so buried is True while wantGrave is False. It prints FAIL with "in the grave True" and "expected True, False, False", and bad goes up by one. When the key works, buried is False and both lines print ok.

Now take the keep-equipment round where no grave is made. Today graveInv is null, inGrave is False, and with the ring and helmet on the body the round passes. In the new form Has returns False for a null inventory, so buried is False against a wantGrave of True, and the backpack line fails. That null handling is also why CheckSpare can be called without a guard of its own in the rounds where a grave might be missing.

The remaining gap is the combination of both keys. The two rules meet there: deletion must spare what is worn, and what is worn must stay on the body instead of moving to a grave. I put this round third, because DeathDeleteUnequipped is still on from the second round and only DeathKeepEquip has to be set. It expects the ring and helmet on the body and in no grave, and the Wood gone. I do not demand a grave, nor the absence of one, because I have not settled how arrows count under this combination. The game probably treats worn items this way with both keys on, but the first live run has to confirm it.

Placing the round there has one consequence. The default round used to inherit a cleared DeathKeepEquip and only had to clear the other key. It now has to clear both, or it would run as a keep-equipment death and fail for the wrong reason. The saved keepOn and deleteOn values are read before any round starts, so the final restore needs no change for the extra death.

I considered folding the new conditions into the existing Check calls. That would change the texts of established t1439 lines, and a single FAIL would no longer say whether gear or backpack went wrong. Separate lines keep the old results readable as before. I also keep the helpers as local functions, like Cell and OnGround, because they depend on this player's inventory, and other self-tests in the class already have their own small helpers named Check and SetKey.

In the default round the backpack check has to come before MoveAll empties the grave into the inventory; afterwards the item would be on the body and the check would fail wrongly. What a run should pin down is four new backpack lines, one per death, plus one line for worn gear under both keys. The cost is one more death and return, so the test takes somewhat longer. The comments that speak of three rounds, and of only the ring being checked in the second one, have to change with it.

@@ -4,7 +4,8 @@
  * ErrStart/ErrStop pair. The first rolls a magic item through reflected EpicLoot.API calls. It
  * keeps the hovered inventory tooltip up under temporary Harmony prefixes, measures the fitted
  * tooltip box, then opens and closes a spawned wooden chest twelve times. The second flips the two
- * death global keys across three die-and-return rounds and restores them in a finally block. It
+ * death global keys across four die-and-return rounds, each with a loose backpack item along, and
+ * restores them in a finally block. It
  * then resizes the inventory after detaching the equipment rows, and tries a hammer removal on a
  * spawned training dummy. Harmony patches, the chest, the death keys and the placement-cost flag
  * are put back in finally blocks.
@@ -191,6 +192,35 @@
                 Line("  equip1020 " + (ok ? "ok" : "FAIL") + ": " + what);
             }
 
+            // Has accepts a missing grave: a null inventory holds nothing.
+            bool Has(Inventory box, string prefab) => box != null
+                && box.GetAllItems().Any(i => PassiveTree.Gear.State.Prefab(i) == prefab);
+
+            // The spare belongs to no equipment cell. Every death round carries one, so the rules
+            // for loose items are checked next to the rules for worn ones.
+            const string spareId = "Wood";
+            bool sparePacked = false;
+            int spareLoose = 0;
+            // This is called after Dress and before the death. It records that the spare really
+            // is carried, because a spare that was never there would look correctly deleted.
+            void PackSpare()
+            {
+                GiveRaw(p, spareId);
+                sparePacked = Has(inv, spareId);
+                spareLoose = OnGround(spareId);
+            }
+            // A loose item never stays on the body. It goes into the grave or is deleted, as
+            // wantGrave says. Pieces that lay around before the death are not held against it.
+            void CheckSpare(string rule, Inventory graveItems, bool wantGrave)
+            {
+                bool kept = Has(inv, spareId);
+                bool buried = Has(graveItems, spareId);
+                int loose = OnGround(spareId);
+                Check(sparePacked && !kept && buried == wantGrave && loose <= spareLoose,
+                    string.Format("t1439 {0}, backpack: {1} packed {2}, stays on the body {3}, in the grave {4}, loose on the ground {5} -> {6} (expected True, False, {7}, no more than before)",
+                        rule, spareId, sparePacked, kept, buried, spareLoose, loose, wantGrave));
+            }
+
             // The current key states are saved here, and the finally block restores them whatever
             // the rounds leave behind.
             bool keepOn = HasKey(GlobalKeys.DeathKeepEquip);
@@ -206,6 +236,7 @@
                 SetKey(GlobalKeys.DeathKeepEquip, true);
                 yield return Dress(p, ringId);
                 bool ringCell = Cell(PassiveTree.Gear.Slot.Ring0) == ringId;
+                PackSpare();
                 // Listing the tombstones first lets NewGrave tell this death's grave apart from
                 // older ones.
                 List<TombStone> before = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).ToList();
@@ -219,24 +250,48 @@
                 bool head = inv.GetAllItems().Any(i => PassiveTree.Gear.State.Prefab(i) == "HelmetBronze");
                 Check(ringCell && onBody && !inGrave && head,
                     string.Format("t1439 keep equipment: ring in its cell {0}, stays on the body {1}, in the grave {2}, helmet stays {3} (expected True, True, False, True)", ringCell, onBody, inGrave, head));
+                // The spare needs a grave here, so a death that makes none fails on this line.
+                CheckSpare("keep equipment", graveInv, true);
                 if (grave) ZNetScene.instance.Destroy(grave.gameObject);
 
-                // Round two reverses the keys, and only the ring's presence in the grave is
-                // checked.
+                // Round two reverses the keys. The ring must be in the grave, and the spare must
+                // be gone altogether.
                 SetKey(GlobalKeys.DeathKeepEquip, false);
                 SetKey(GlobalKeys.DeathDeleteUnequipped, true);
                 yield return Dress(p, ringId);
+                PackSpare();
                 before = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).ToList();
                 yield return DieAndReturn(p);
                 grave = NewGrave(before);
                 graveInv = grave ? grave.GetComponent<Container>().GetInventory() : null;
                 inGrave = graveInv != null && graveInv.GetAllItems().Any(i => PassiveTree.Gear.State.Prefab(i) == ringId);
                 Check(inGrave, string.Format("t1439 delete unequipped: ring in the grave {0} (expected True; before it was deleted with the backpack)", inGrave));
+                CheckSpare("delete unequipped", graveInv, false);
                 if (grave) ZNetScene.instance.Destroy(grave.gameObject);
 
-                // Round three clears both keys, the default rules.
+                // Round three has both keys on, with delete-unequipped still set from round two.
+                // Worn pieces stay on the body and the spare is deleted. Whether a grave is made
+                // at all is not judged here.
+                SetKey(GlobalKeys.DeathKeepEquip, true);
+                yield return Dress(p, ringId);
+                PackSpare();
+                before = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).ToList();
+                yield return DieAndReturn(p);
+                grave = NewGrave(before);
+                graveInv = grave ? grave.GetComponent<Container>().GetInventory() : null;
+                onBody = Has(inv, ringId);
+                head = Has(inv, "HelmetBronze");
+                inGrave = Has(graveInv, ringId) || Has(graveInv, "HelmetBronze");
+                Check(onBody && head && !inGrave,
+                    string.Format("t1439 both keys: ring stays on the body {0}, helmet stays {1}, either in the grave {2} (expected True, True, False)", onBody, head, inGrave));
+                CheckSpare("both keys", graveInv, false);
+                if (grave) ZNetScene.instance.Destroy(grave.gameObject);
+
+                // Round four clears both keys, the default rules.
+                SetKey(GlobalKeys.DeathKeepEquip, false);
                 SetKey(GlobalKeys.DeathDeleteUnequipped, false);
                 yield return Dress(p, ringId);
+                PackSpare();
                 before = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).ToList();
                 yield return DieAndReturn(p);
                 grave = NewGrave(before);
@@ -248,6 +303,8 @@
                     // loose.
                     string[] off = new[]{"HelmetBronze", "BeltStrength", ringId, "ArrowWood"};
                     bool held = off.All(pre => graveInv.GetAllItems().Any(i => PassiveTree.Gear.State.Prefab(i) == pre));
+                    // The spare is checked before MoveAll brings the grave's contents back.
+                    CheckSpare("default", graveInv, true);
                     // fromGrave is a static field reached by name. It is set only around MoveAll
                     // and cleared in the finally block, so a throw cannot leave it on.
                     Traverse fromGrave = Traverse.Create(AccessTools.TypeByName("PassiveTree.Gear.Death")).Field("fromGrave");
